Minor tick marks are spaced at half of the axis's automatic unit, even when the major tick mark style sets its own Unit. With a major Unit of 5 and an automatic unit of 10, the minor step comes out as 5, so minor ticks land exactly on the major ticks and none fall between them. The minor step should instead be half of the step the major ticks actually use. Separately, a style Unit that is negative or not a number is passed straight through as a step. It should count as unset, as 0 already does.

Major and minor tick positions are computed by two sibling methods. `GetMajorTickMarkIntervals` builds a throwaway `Mark` and applies `MajorTickMarkStyle` to it so the style's setters resolve a `Unit`. It then uses that Unit, or `ActualUnit` when the Unit is 0. `GetMinorTickMarkIntervals` does the same with `MinorTickMarkStyle`, but its fallback is `ActualUnit / 2`. Both hand their step to the abstract `GetIntervals`.

The minor fallback is tied to `ActualUnit`, not to the major step actually in use, and that is the bug. Without a major style Unit the two agree, so the common case looks right. As soon as a major style sets its own Unit, the minor ticks lose their link to the major ones. Take a major Unit of 5, no minor style and an `ActualUnit` of 10. Today the major step is 5 and the minor step is 10 / 2 = 5, so every minor tick sits under a major tick and nothing subdivides the gaps. If the major Unit were 40, minor ticks would fall every 5, eight per major gap instead of two. Half of the major step is plainly what the fallback is meant to express, as the comment on `ActualUnit` ("halved for minor tick marks") suggests.

A second weakness sits in the same code. Only exactly 0 counts as "unset". A style Unit of -5, NaN or infinity is passed straight to `GetIntervals` as a step. I don't know exactly how each derived `GetIntervals` reacts to a negative or non-finite step, but it is probably not a meaningful set of positions. Since this method already decides when a style Unit should be ignored, such values should be ignored too and fall back the same way 0 does.

My plan is to resolve the effective major step in one place and have the major method and the minor fallback both ask for it. One small private static helper resolves a style's Unit. It keeps the existing trick of building a `Mark` and applying the style only when the style is non-null, so a style-less `Mark` behaves exactly as today. It returns 0 for anything that is not a positive finite number. A second internal method, `GetMajorTickMarkInterval`, returns that Unit for `MajorTickMarkStyle` or else `ActualUnit`. `GetMajorTickMarkIntervals` then simply passes that step to `GetIntervals`. The minor method uses its own style Unit when valid, otherwise half of `GetMajorTickMarkInterval()`. `GetLabelIntervals` already delegates to the major method, so labels keep following the major ticks unchanged.

There is an alternative the code itself suggests: copy the major style lookup inline into the minor method. That would mean three copies of the "build a Mark, read Unit, treat invalid as 0" logic. It would also invite the two methods to drift apart again, which is how the current mismatch arose. A shared helper keeps the rule for what counts as a valid Unit in one spot.

Some cases are unchanged. With no styles and `ActualUnit` 10, major stays 10 and minor stays 5. With an explicit minor style Unit of 2 and a major Unit of 5, minor stays 2, because an explicit minor Unit still wins. With a major Unit of 5 and no minor Unit, minor becomes 2.5 instead of 5. With a major style Unit of -5 and `ActualUnit` 10, major becomes 10 instead of -5, and minor becomes 5.

If `ActualUnit` itself is 0 and no style sets a Unit, the step is still 0, exactly as before. Guarding that would be a different concern, tied to how `ActualUnit` is calculated in the derived axes, so I leave it alone. NaN needs an explicit check because `unit <= 0` is false for NaN. I test `double.IsNaN` and `double.IsInfinity` before the sign test.

No change-notification work is needed. The `MajorTickMarkStyle` change callback already calls `AxisPane.DrawTickMarks()`, which redraws minor ticks as well. `GetMajorTickMarkIntervals` and `GetMinorTickMarkIntervals` keep their names and signatures, so the pane's calls to them and to `GetLabelIntervals` behave as before apart from the corrected step. Two comments become false and need mending. The `ActualUnit` comment claims minor ticks halve `ActualUnit`, so it should say they halve the effective major step. The `MinorTickMarkStyle` documentation should state the default spacing when its Unit is absent. The worked example comment in the major method moves along with the logic.

A test should pin down a few things. A major style with Unit 5 and no minor style yields a minor step of 2.5. Explicit minor Units are respected. A negative or NaN major Unit falls back to `ActualUnit`. The no-style case still gives `ActualUnit` and half of it. A derived test axis that records the interval passed to `GetIntervals` is probably the simplest way to observe this.

The behaviour visible to callers is the corrected minor spacing when only the major style sets a Unit, and the fallback for invalid style Units. Everything else, including when redraws happen and how labels are placed, stays as it is.

@@ -45,8 +45,9 @@
 		/// <value>A double value.</value>
 		public abstract double ActualUnit 
 		{
-			// Used as the fallback step for major tick marks and labels, and halved for minor tick
-			// marks, whenever the mark style gives no Unit of its own.
+			// Used as the fallback step for major tick marks and labels whenever the major mark
+			// style gives no Unit of its own. Minor tick marks without a Unit use half of the
+			// effective major step, which is this value only when the major style has no Unit.
 			get;
 			protected internal set;
 		}
@@ -263,6 +264,9 @@
 		/// <para></para>
 		/// The <see cref="Mark.Unit"/> property on the <see cref="Style"/> specifies
 		/// the unit at which the Tick marks are displayed.
+		/// <para></para>
+		/// When the style sets no positive Unit, the minor tick marks are placed at half
+		/// of the step used by the major tick marks.
 		/// </summary>
 		public Style MinorTickMarkStyle
 		{
@@ -641,36 +645,23 @@
 		#region GetMajorTickMarkIntervals
 		internal IEnumerable<double> GetMajorTickMarkIntervals()
 		{
-			// A throwaway Mark is created only so the style's setters can resolve the Unit value.
-			Mark majorTickMark = new Mark();
-			
-			if (this.MajorTickMarkStyle != null)
-			{
-				majorTickMark.Style = this.MajorTickMarkStyle;
-			}
-
-			// A Unit of 0 counts as unset. For example, a style with Unit 5 gives steps of 5, and
-			// with no Unit an ActualUnit of 10 gives steps of 10.
-			double interval = majorTickMark.Unit != 0 ? majorTickMark.Unit : this.ActualUnit;
-
-			return GetIntervals(interval);
+			// For example, a style with Unit 5 gives steps of 5, and with no Unit an ActualUnit of
+			// 10 gives steps of 10.
+			return GetIntervals(this.GetMajorTickMarkInterval());
 		}
 		#endregion GetMajorTickMarkIntervals
 
 		#region GetMinorTickMarkIntervals
 		internal IEnumerable<double> GetMinorTickMarkIntervals()
 		{
-			Mark minorTickMark = new Mark();
-			if (this.MinorTickMarkStyle != null)
-			{
-				minorTickMark.Style = this.MinorTickMarkStyle;
-			}
-
-			// Without a style Unit the minor step is half the major one, for example 5 when
+			double minorUnit = GetStyleUnit(this.MinorTickMarkStyle);
+
+			// Without a style Unit the minor step is half the effective major step, for example
+			// 2.5 when the major style Unit is 5, or 5 when there is no major Unit and
 			// ActualUnit is 10.
-			double interval = minorTickMark.Unit != 0 ?
-				minorTickMark.Unit :
-				this.ActualUnit / 2;
+			double interval = minorUnit != 0 ?
+				minorUnit :
+				this.GetMajorTickMarkInterval() / 2;
 
 			return GetIntervals(interval);
 		}
@@ -683,6 +674,40 @@
 			return this.GetMajorTickMarkIntervals();
 		}
 		#endregion GetLabelIntervals
+
+		#region GetMajorTickMarkInterval
+		/// <summary>
+		/// Returns the step used by the major tick marks and labels: the Unit of the
+		/// MajorTickMarkStyle when it is set, otherwise ActualUnit.
+		/// </summary>
+		internal double GetMajorTickMarkInterval()
+		{
+			double majorUnit = GetStyleUnit(this.MajorTickMarkStyle);
+			return majorUnit != 0 ? majorUnit : this.ActualUnit;
+		}
+		#endregion GetMajorTickMarkInterval
+
+		#region GetStyleUnit
+		/// <summary>
+		/// Resolves the Unit given by a mark style. Returns 0, which callers treat as unset, when
+		/// the Unit is not a positive, finite number.
+		/// </summary>
+		private static double GetStyleUnit(Style markStyle)
+		{
+			// A throwaway Mark is created only so the style's setters can resolve the Unit value.
+			Mark mark = new Mark();
+			if (markStyle != null)
+			{
+				mark.Style = markStyle;
+			}
+
+			double unit = mark.Unit;
+			if (double.IsNaN(unit) || double.IsInfinity(unit) || unit <= 0)
+				return 0;
+
+			return unit;
+		}
+		#endregion GetStyleUnit
 		#endregion Internal Properties/Methods
 		#region Abstract Methods
 		#region GetPixelValue
